Resetting an amount on MonetaryTotal does not really reset it. ResetPrepaidAmount and its eight siblings only make the amount report as unset. The next read of the property hands back the same Amount with its old contents and counts it as set again, so a discarded figure can slip back into the document totals. After a reset, the next read of any of the nine amounts should give a new, empty Amount, and an Amount obtained before the reset should no longer belong to the total. Reading, assigning, the Set properties, cloning and writing to XML should otherwise behave as they do today.

Each of the nine amounts in this class is held in two pieces: an IAmount field with the object and a Boolean field saying whether the amount is set. The getter creates an Amount when the field is null and then raises the Boolean. The setter stores the caller's reference and sets the Boolean to whether that reference is not null. The reset method lowers the Boolean and touches nothing else. SetInnerClass and Clone look only at the Boolean.

The trouble sits in that last step. A reset leaves the old Amount in its field, and the getter creates a new one only when the field is null. The next read therefore finds the old object, raises the Boolean and returns it. The documentation of the reset methods promises the unset value, but the state after a reset is not the state of a fresh instance, and the very next read shows the difference.

LineExtensionAmount makes a concrete case. A caller sets LineExtensionAmount.Value to 100 and then calls ResetLineExtensionAmount. At that point LineExtensionAmountSet is false, which looks right. If the caller now reads LineExtensionAmount to fill in a different part of it, it receives the object that still holds 100, and LineExtensionAmountSet is true again. SetInnerClass then passes that old object on to the XML side. For an invoice total, a stale figure that reappears this quietly is worse than a missing one.

With the reset dropping the object, the same sequence ends differently. ResetLineExtensionAmount leaves the field null and LineExtensionAmountSet reports false. The next read finds null, creates a new Amount and returns it, so the 100 is gone. LineExtensionAmountSet then reports true, because a read still counts as setting the amount. That part is deliberate: callers fill amounts in by navigating into them, and I don't want to disturb it.

The smallest remedy is to set the field to null in each reset method next to lowering the Boolean. I considered that and prefer to go one step further, because once a reset clears the object the Boolean carries no information of its own. Initially the field is null and the Boolean false. After a read the field is not null and the Boolean is true. After an assignment the Boolean is exactly whether the field is not null. Reset is the one operation that makes the two disagree today, and that disagreement is the defect itself.

So I drop the nine Booleans and let the field decide. An amount is set exactly when its field is not null. The getter only has to create the Amount when it is missing, the setter only has to store, the Set properties compare the field with null, and the resets assign null. The faulty state can then no longer be expressed, whereas keeping both pieces would leave nine chances for a later change to let them drift apart again.

Another route would be to leave the resets alone and have the getter throw away the old object when it finds the Boolean lowered. That would fix the next read too, but it keeps a dead Amount alive between the reset and the read, and it makes the getter understand a state that need not exist. Changing the getter so that a read no longer counts as setting would be a much larger break, since LineExtensionAmount.Value = ... depends on it.

Assigning null deserves a check, because the setters accept it. Today a null assignment stores null and leaves the Boolean false, so the amount is unset. With the field as the only state, storing null gives the same answer from the Set property, and a later read creates an empty Amount just as it does now. A reset and an assignment of null become equivalent, which seems the natural meaning of both.

SetInnerClass keeps its shape, with each condition testing the field instead of the Boolean. I don't fold its nine blocks into a helper that takes the target element as an argument. Such a call would read innerObject.PrepaidAmount and the rest even for unset amounts, and reading those properties probably creates the elements on the XML side, much as the getters here create Amounts. The explicit condition in front of each access avoids that. The cast to Amount stays as well, so another IAmount implementation fails in the same place and in the same way.

Clone does become simpler. Since an unset amount is just null, a small private helper can return null for null and a clone for anything else, and the method becomes nine plain assignments. Passing null through the setters of the copy leaves those amounts unset, which is the outcome the skipped assignments give today. The helper reads the source fields directly, so cloning still creates nothing on the source. One difference follows from the reset itself: cloning a total after a reset gives an unset amount, as before, but now the source holds no leftover object either.

SetOuterClass needs no change in logic. It builds a new MonetaryTotal and assigns only the elements that are present, so the absent ones keep a null field and therefore count as unset. Its remark about absent elements keeping their flag false does have to be reworded, and so do the other remarks that speak of flags or of the Amount surviving a reset. Left alone they would describe a mechanism that no longer exists.

A caller can notice one more thing. If it keeps the Amount it read before a reset and goes on changing that object, today those changes come back into view as soon as the property is read again, because the total still holds the same object. Afterwards the kept object is detached, and only assigning it back makes it count. I think that is what a reset should mean, but it is a visible change and belongs in the request rather than being a surprise.

The public surface keeps its names and types, so anything written against the interface compiles as it does now. SupplierConsumption creates a new MonetaryTotal when it does not hold one yet, TenderedProject creates a new one, and both call SetInnerClass on it through a cast. On a fresh instance every field is null just as every Boolean was false, so that path writes the same as before. The Booleans are private to the class, so nothing outside can depend on them.

A test should walk each of the nine amounts through the same sequence: read it, keep the reference, reset it, check that the Set property is false, read it again and check that a different object comes back and that the Set property is true. Doing it for all nine matters because the code is repeated per amount and a slip in one would otherwise go unseen. Beyond that I want to pin that assigning null leaves an amount unset, that Clone copies set amounts as separate objects and leaves unset ones unset, and that asking a Set property never turns an unset amount into a set one.

@@ -54,42 +54,8 @@
         /// 
         private IAmount _payableAlternativeAmount;
 
-        /// 
-        /// Represents the backing field for the LineExtensionAmountSet property.
-        /// 
-        private Boolean _lineExtensionAmountSet;
-        /// 
-        /// Represents the backing field for the TaxExclusiveAmountSet property.
-        /// 
-        private Boolean _taxExclusiveAmountSet;
-        /// 
-        /// Represents the backing field for the TaxInclusiveAmountSet property.
-        /// 
-        private Boolean _taxInclusiveAmountSet;
-        /// 
-        /// Represents the backing field for the AllowanceTotalAmountSet property.
-        /// 
-        private Boolean _allowanceTotalAmountSet;
-        /// 
-        /// Represents the backing field for the ChargeTotalAmountSet property.
-        /// 
-        private Boolean _chargeTotalAmountSet;
-        /// 
-        /// Represents the backing field for the PrepaidAmountSet property.
-        /// 
-        private Boolean _prepaidAmountSet;
-        /// 
-        /// Represents the backing field for the PayableRoundingAmountSet property.
-        /// 
-        private Boolean _payableRoundingAmountSet;
-        /// 
-        /// Represents the backing field for the PayableAmountSet property.
-        /// 
-        private Boolean _payableAmountSet;
-        /// 
-        /// Represents the backing field for the PayableAlternativeAmountSet property.
-        /// 
-        private Boolean _payableAlternativeAmountSet;
+        // An amount is set exactly when its backing field above is not null. There is no separate
+        // flag, so the stored Amount alone decides what SetInnerClass writes and Clone copies.
 
 
 
@@ -122,23 +88,23 @@
             get
             {
                 // The Amount is created lazily, so the field stays null until the property is
-                // first read or assigned.
+                // first read or assigned, and is null again after a reset.
                 if (this._lineExtensionAmount == null)
                 {
                     this._lineExtensionAmount = new Amount();
                 }
-                // The flag is raised on every read. A caller that navigates into the amount to
-                // fill it in (for example LineExtensionAmount.Value = ...) needs no separate
-                // assignment for it to be serialized.
-                this._lineExtensionAmountSet = true;
+                // The field is not null from here on, so the amount counts as set. A caller that
+                // navigates into the amount to fill it in (for example
+                // LineExtensionAmount.Value = ...) needs no separate assignment for it to be
+                // serialized.
                 return this._lineExtensionAmount;
             }
-            // Assigning also marks the value as set. The stored reference is the caller's own
-            // object, not a copy, so later changes by the caller show through here.
+            // Assigning also marks the value as set, unless null is assigned, which makes it
+            // unset. The stored reference is the caller's own object, not a copy, so later
+            // changes by the caller show through here until the property is reset.
             set
             {
                 this._lineExtensionAmount = value;
-                this._lineExtensionAmountSet = value != null;
             }
         }
 
@@ -147,9 +113,9 @@
         /// 
         public Boolean LineExtensionAmountSet
         {
-            // This reports whether the value will be copied by SetInnerClass and Clone, not
-            // whether the field is non-null.
-            get{ return this._lineExtensionAmountSet; }
+            // This reports whether the value will be copied by SetInnerClass and Clone. The field
+            // is read directly, so asking does not create an Amount.
+            get{ return this._lineExtensionAmount != null; }
         }
 
         /// 
@@ -157,9 +123,9 @@
         /// 
         public void ResetLineExtensionAmount()
         {
-            // Only the flag is cleared and the Amount object is kept. A later read returns the
-            // same object with its old contents and marks it as set again.
-            this._lineExtensionAmountSet = false;
+            // The old Amount is discarded together with its contents. A later read returns a
+            // new, empty Amount, and a reference obtained earlier no longer belongs to this total.
+            this._lineExtensionAmount = null;
         }
 
 
@@ -184,14 +150,12 @@
                     this._taxExclusiveAmount = new Amount();
                 }
                 // A read alone is enough to include this amount in SetInnerClass and Clone.
-                this._taxExclusiveAmountSet = true;
                 return this._taxExclusiveAmount;
             }
-            // The caller's reference is stored as is and counted as set.
+            // The caller's reference is stored as is and counted as set; null makes it unset.
             set
             {
                 this._taxExclusiveAmount = value;
-                this._taxExclusiveAmountSet = value != null;
             }
         }
 
@@ -200,7 +164,7 @@
         /// 
         public Boolean TaxExclusiveAmountSet
         {
-            get{ return this._taxExclusiveAmountSet; }
+            get{ return this._taxExclusiveAmount != null; }
         }
 
         /// 
@@ -208,8 +172,8 @@
         /// 
         public void ResetTaxExclusiveAmount()
         {
-            // Only the flag is cleared; the old Amount is still returned by the next read.
-            this._taxExclusiveAmountSet = false;
+            // The old Amount is discarded, so the next read returns a new, empty one.
+            this._taxExclusiveAmount = null;
         }
 
 
@@ -233,14 +197,12 @@
                     this._taxInclusiveAmount = new Amount();
                 }
                 // A read alone is enough to include this amount in SetInnerClass and Clone.
-                this._taxInclusiveAmountSet = true;
                 return this._taxInclusiveAmount;
             }
-            // The caller's reference is stored as is and counted as set.
+            // The caller's reference is stored as is and counted as set; null makes it unset.
             set
             {
                 this._taxInclusiveAmount = value;
-                this._taxInclusiveAmountSet = value != null;
             }
         }
 
@@ -249,7 +211,7 @@
         /// 
         public Boolean TaxInclusiveAmountSet
         {
-            get{ return this._taxInclusiveAmountSet; }
+            get{ return this._taxInclusiveAmount != null; }
         }
 
         /// 
@@ -257,8 +219,8 @@
         /// 
         public void ResetTaxInclusiveAmount()
         {
-            // Only the flag is cleared; the old Amount is still returned by the next read.
-            this._taxInclusiveAmountSet = false;
+            // The old Amount is discarded, so the next read returns a new, empty one.
+            this._taxInclusiveAmount = null;
         }
 
 
@@ -284,14 +246,12 @@
                 }
                 // Merely checking this property from a client makes the optional element appear in
                 // the output.
-                this._allowanceTotalAmountSet = true;
                 return this._allowanceTotalAmount;
             }
-            // The caller's reference is stored as is and counted as set.
+            // The caller's reference is stored as is and counted as set; null makes it unset.
             set
             {
                 this._allowanceTotalAmount = value;
-                this._allowanceTotalAmountSet = value != null;
             }
         }
 
@@ -300,7 +260,7 @@
         /// 
         public Boolean AllowanceTotalAmountSet
         {
-            get{ return this._allowanceTotalAmountSet; }
+            get{ return this._allowanceTotalAmount != null; }
         }
 
         /// 
@@ -308,9 +268,9 @@
         /// 
         public void ResetAllowanceTotalAmount()
         {
-            // This is the only way to drop this optional element again after a read. The Amount
-            // object itself is kept.
-            this._allowanceTotalAmountSet = false;
+            // This drops the optional element again after a read. The old Amount is discarded, so
+            // the next read returns a new, empty one.
+            this._allowanceTotalAmount = null;
         }
 
 
@@ -334,14 +294,12 @@
                     this._chargeTotalAmount = new Amount();
                 }
                 // Merely checking this property makes the optional element appear in the output.
-                this._chargeTotalAmountSet = true;
                 return this._chargeTotalAmount;
             }
-            // The caller's reference is stored as is and counted as set.
+            // The caller's reference is stored as is and counted as set; null makes it unset.
             set
             {
                 this._chargeTotalAmount = value;
-                this._chargeTotalAmountSet = value != null;
             }
         }
 
@@ -350,7 +308,7 @@
         /// 
         public Boolean ChargeTotalAmountSet
         {
-            get{ return this._chargeTotalAmountSet; }
+            get{ return this._chargeTotalAmount != null; }
         }
 
         /// 
@@ -358,8 +316,8 @@
         /// 
         public void ResetChargeTotalAmount()
         {
-            // Only the flag is cleared; the old Amount is still returned by the next read.
-            this._chargeTotalAmountSet = false;
+            // The old Amount is discarded, so the next read returns a new, empty one.
+            this._chargeTotalAmount = null;
         }
 
 
@@ -383,14 +341,12 @@
                     this._prepaidAmount = new Amount();
                 }
                 // Merely checking this property makes the optional element appear in the output.
-                this._prepaidAmountSet = true;
                 return this._prepaidAmount;
             }
-            // The caller's reference is stored as is and counted as set.
+            // The caller's reference is stored as is and counted as set; null makes it unset.
             set
             {
                 this._prepaidAmount = value;
-                this._prepaidAmountSet = value != null;
             }
         }
 
@@ -399,7 +355,7 @@
         /// 
         public Boolean PrepaidAmountSet
         {
-            get{ return this._prepaidAmountSet; }
+            get{ return this._prepaidAmount != null; }
         }
 
         /// 
@@ -407,8 +363,8 @@
         /// 
         public void ResetPrepaidAmount()
         {
-            // Only the flag is cleared; the old Amount is still returned by the next read.
-            this._prepaidAmountSet = false;
+            // The old Amount is discarded, so the next read returns a new, empty one.
+            this._prepaidAmount = null;
         }
 
 
@@ -432,14 +388,12 @@
                     this._payableRoundingAmount = new Amount();
                 }
                 // Merely checking this property makes the optional element appear in the output.
-                this._payableRoundingAmountSet = true;
                 return this._payableRoundingAmount;
             }
-            // The caller's reference is stored as is and counted as set.
+            // The caller's reference is stored as is and counted as set; null makes it unset.
             set
             {
                 this._payableRoundingAmount = value;
-                this._payableRoundingAmountSet = value != null;
             }
         }
 
@@ -448,7 +402,7 @@
         /// 
         public Boolean PayableRoundingAmountSet
         {
-            get{ return this._payableRoundingAmountSet; }
+            get{ return this._payableRoundingAmount != null; }
         }
 
         /// 
@@ -456,8 +410,8 @@
         /// 
         public void ResetPayableRoundingAmount()
         {
-            // Only the flag is cleared; the old Amount is still returned by the next read.
-            this._payableRoundingAmountSet = false;
+            // The old Amount is discarded, so the next read returns a new, empty one.
+            this._payableRoundingAmount = null;
         }
 
 
@@ -481,14 +435,12 @@
                     this._payableAmount = new Amount();
                 }
                 // A read alone is enough to include this amount in SetInnerClass and Clone.
-                this._payableAmountSet = true;
                 return this._payableAmount;
             }
-            // The caller's reference is stored as is and counted as set.
+            // The caller's reference is stored as is and counted as set; null makes it unset.
             set
             {
                 this._payableAmount = value;
-                this._payableAmountSet = value != null;
             }
         }
 
@@ -497,7 +449,7 @@
         /// 
         public Boolean PayableAmountSet
         {
-            get{ return this._payableAmountSet; }
+            get{ return this._payableAmount != null; }
         }
 
         /// 
@@ -505,8 +457,8 @@
         /// 
         public void ResetPayableAmount()
         {
-            // Only the flag is cleared; the old Amount is still returned by the next read.
-            this._payableAmountSet = false;
+            // The old Amount is discarded, so the next read returns a new, empty one.
+            this._payableAmount = null;
         }
 
 
@@ -530,14 +482,12 @@
                     this._payableAlternativeAmount = new Amount();
                 }
                 // Merely checking this property makes the optional element appear in the output.
-                this._payableAlternativeAmountSet = true;
                 return this._payableAlternativeAmount;
             }
-            // The caller's reference is stored as is and counted as set.
+            // The caller's reference is stored as is and counted as set; null makes it unset.
             set
             {
                 this._payableAlternativeAmount = value;
-                this._payableAlternativeAmountSet = value != null;
             }
         }
 
@@ -546,7 +496,7 @@
         /// 
         public Boolean PayableAlternativeAmountSet
         {
-            get{ return this._payableAlternativeAmountSet; }
+            get{ return this._payableAlternativeAmount != null; }
         }
 
         /// 
@@ -554,8 +504,8 @@
         /// 
         public void ResetPayableAlternativeAmount()
         {
-            // Only the flag is cleared; the old Amount is still returned by the next read.
-            this._payableAlternativeAmountSet = false;
+            // The old Amount is discarded, so the next read returns a new, empty one.
+            this._payableAlternativeAmount = null;
         }
 
 
@@ -566,47 +516,47 @@
         /// The XML inner class.
         internal void SetInnerClass(MonetaryTotalType innerObject)
         {
-            // Only amounts whose flag is set are written. Unset amounts leave the inner object's
+            // Only amounts that are set are written. Unset amounts leave the inner object's
             // elements untouched rather than clearing them. Each stored value must be the concrete
             // Amount class, because the cast throws InvalidCastException for any other IAmount
             // implementation.
-            if (this._lineExtensionAmountSet)
+            if (this._lineExtensionAmount != null)
             {
                 ((Amount)this._lineExtensionAmount).SetInnerClass(innerObject.LineExtensionAmount);
             }
-            // The check reads the flag field directly, not the property, so it does not itself
-            // mark anything as set.
-            if (this._taxExclusiveAmountSet)
+            // The check reads the backing field directly, not the property, so it does not itself
+            // create an Amount and mark it as set.
+            if (this._taxExclusiveAmount != null)
             {
                 ((Amount)this._taxExclusiveAmount).SetInnerClass(innerObject.TaxExclusiveAmount);
             }
-            if (this._taxInclusiveAmountSet)
+            if (this._taxInclusiveAmount != null)
             {
                 ((Amount)this._taxInclusiveAmount).SetInnerClass(innerObject.TaxInclusiveAmount);
             }
-            if (this._allowanceTotalAmountSet)
+            if (this._allowanceTotalAmount != null)
             {
                 ((Amount)this._allowanceTotalAmount).SetInnerClass(innerObject.AllowanceTotalAmount);
             }
-            if (this._chargeTotalAmountSet)
+            if (this._chargeTotalAmount != null)
             {
                 ((Amount)this._chargeTotalAmount).SetInnerClass(innerObject.ChargeTotalAmount);
             }
-            if (this._prepaidAmountSet)
+            if (this._prepaidAmount != null)
             {
                 ((Amount)this._prepaidAmount).SetInnerClass(innerObject.PrepaidAmount);
             }
-            if (this._payableRoundingAmountSet)
+            if (this._payableRoundingAmount != null)
             {
                 ((Amount)this._payableRoundingAmount).SetInnerClass(innerObject.PayableRoundingAmount);
             }
-            // The same rule applies to the mandatory PayableAmount: it is written only if its flag
-            // is set.
-            if (this._payableAmountSet)
+            // The same rule applies to the mandatory PayableAmount: it is written only if it is
+            // set.
+            if (this._payableAmount != null)
             {
                 ((Amount)this._payableAmount).SetInnerClass(innerObject.PayableAmount);
             }
-            if (this._payableAlternativeAmountSet)
+            if (this._payableAlternativeAmount != null)
             {
                 ((Amount)this._payableAlternativeAmount).SetInnerClass(innerObject.PayableAlternativeAmount);
             }
@@ -631,8 +581,8 @@
                 // the field.
                 outerObject.LineExtensionAmount = ((Amount)outerObject.LineExtensionAmount).SetOuterClass(innerObject.__LineExtensionAmount);
             }
-            // Each present element is converted the same way; absent ones keep their flag false
-            // and their field null.
+            // Each present element is converted the same way; absent ones keep their field null
+            // and so stay unset.
             if (innerObject.__TaxExclusiveAmount != null )
             {
                 outerObject.TaxExclusiveAmount = ((Amount)outerObject.TaxExclusiveAmount).SetOuterClass(innerObject.__TaxExclusiveAmount);
@@ -676,53 +626,37 @@
         /// A new instance of class .
         internal MonetaryTotal Clone()
         {
-            // The copy starts empty, so every value whose flag is unset stays unset and null in
-            // the copy.
             MonetaryTotal monetaryTotal = new MonetaryTotal();
-            // Fields are read directly, so cloning never creates Amounts or raises flags on the
-            // source.
-            if ( this._lineExtensionAmountSet )
-            {
-                // Each set Amount is cloned rather than shared, so changing the copy's amounts
-                // leaves this instance unchanged.
-                monetaryTotal.LineExtensionAmount = ((Amount)this._lineExtensionAmount).Clone();
-            }
-            if ( this._taxExclusiveAmountSet )
-            {
-                monetaryTotal.TaxExclusiveAmount = ((Amount)this._taxExclusiveAmount).Clone();
-            }
-            if ( this._taxInclusiveAmountSet )
-            {
-                monetaryTotal.TaxInclusiveAmount = ((Amount)this._taxInclusiveAmount).Clone();
-            }
-            if ( this._allowanceTotalAmountSet )
-            {
-                monetaryTotal.AllowanceTotalAmount = ((Amount)this._allowanceTotalAmount).Clone();
-            }
-            if ( this._chargeTotalAmountSet )
-            {
-                monetaryTotal.ChargeTotalAmount = ((Amount)this._chargeTotalAmount).Clone();
-            }
-            if ( this._prepaidAmountSet )
-            {
-                monetaryTotal.PrepaidAmount = ((Amount)this._prepaidAmount).Clone();
-            }
-            if ( this._payableRoundingAmountSet )
-            {
-                monetaryTotal.PayableRoundingAmount = ((Amount)this._payableRoundingAmount).Clone();
-            }
-            if ( this._payableAmountSet )
-            {
-                monetaryTotal.PayableAmount = ((Amount)this._payableAmount).Clone();
-            }
-            if ( this._payableAlternativeAmountSet )
-            {
-                monetaryTotal.PayableAlternativeAmount = ((Amount)this._payableAlternativeAmount).Clone();
-            }
-
-            // The copy's flags match the source's flags, because each assignment above raises the
-            // matching flag.
+            // Fields are read directly, so cloning never creates Amounts on the source. An unset
+            // amount is assigned as null and therefore stays unset in the copy.
+            monetaryTotal.LineExtensionAmount = CloneAmount(this._lineExtensionAmount);
+            monetaryTotal.TaxExclusiveAmount = CloneAmount(this._taxExclusiveAmount);
+            monetaryTotal.TaxInclusiveAmount = CloneAmount(this._taxInclusiveAmount);
+            monetaryTotal.AllowanceTotalAmount = CloneAmount(this._allowanceTotalAmount);
+            monetaryTotal.ChargeTotalAmount = CloneAmount(this._chargeTotalAmount);
+            monetaryTotal.PrepaidAmount = CloneAmount(this._prepaidAmount);
+            monetaryTotal.PayableRoundingAmount = CloneAmount(this._payableRoundingAmount);
+            monetaryTotal.PayableAmount = CloneAmount(this._payableAmount);
+            monetaryTotal.PayableAlternativeAmount = CloneAmount(this._payableAlternativeAmount);
+
+            // The copy has the same amounts set as the source.
             return monetaryTotal;
+        }
+
+        /// 
+        /// Clones a single amount.
+        /// 
+        /// The amount to clone, or null if it is unset.
+        /// A copy of the amount, or null if it is unset.
+        private static IAmount CloneAmount(IAmount amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+            // Each set Amount is cloned rather than shared, so changing the copy's amounts leaves
+            // the source unchanged.
+            return ((Amount)amount).Clone();
         }
 
 
